The Householder and Givens checks each rest on one or two hand-picked inputs, (3, 4) and (4, 3), all with positive leading entries. A sign slip for a negative first entry, a zero on one side of the pair, a vector longer than two entries, or a mismatch between the row-side and column-side versions of the same transform would all pass unnoticed. These helpers feed the factorisations, so they need cases that check what they are for: all entries but the first become zero and lengths are kept. This should hold across a spread of inputs, and the two sides should agree.

Today the Householder test builds a single vector from (3, 4), checks that it comes out as (1, 0.5), and compares Row_householder and Column_householder against an explicit reflection p on one 2 by 2 matrix. The Givens test pins c = -0.6 and s = 0.8 for (3, 4), rotates a one-column matrix and a one-row matrix, and checks the (0, 0) case. Every input has a positive first entry and a nonzero second entry. Every rotated matrix has a single column or a single row, so the rotation is never seen acting on a second column at the same time.

That leaves real gaps. Housholder_vector probably branches on the sign of the leading entry, or at least behaves differently when it is negative, and that path is never reached. No vector longer than two entries is ever reflected. Calculate_Givens_parameters probably takes a different branch depending on which of its two arguments is larger in size, and when one of them is zero. Only (3, 4) and (4, 3) are exercised, and their values are pinned rather than checked for the property that matters. If Givens_pre_multiplication updated only the first column it touches, the present test would not notice.

I want checks that hold whatever sign convention the implementation picks. A Householder reflection built from x must send x to a vector whose first entry has the length of x, with some sign, and whose other entries are all zero. A Givens rotation built from (x, y) must send the pair to one whose first entry has length sqrt(x² + y²) and whose second entry is zero, and c² + s² must be 1. Pinning exact values for every new input would tie the tests to one convention for negative entries that nothing in this file fixes. The property form states the intent and still fails on any real mistake.

xUnit theories fit this well. The file already uses Xunit, and InlineData lets one method run over a table of inputs. For the Householder cases each row is a double array passed as the one argument. V is already called with loose doubles, so it probably takes a params array and accepts the array directly. I copy x into a one-column matrix with SetColumnVector, apply Row_householder, and compare. I also check that the returned vector still has a leading 1, because the existing comment describes it that way.

I pick the Householder inputs carefully: (3, 4), (-3, 4), (1, 2, 2), (-1, 2, -2) and (0, 0, 5). For (1, 2, 2) the length is 3. Under the convention shown by the (3, 4) case, adding the length to the first entry gives (4, 2, 2), which scales to (1, 0.5, 0.5). The reflection then sends the column to (-3, 0, 0), so the absolute value of the first entry is 3 and the rest are zero. For (0, 0, 5) the first entry plus the length is 5, so the vector is (1, 0, 1) and there is no division by zero. I avoid something like (-3, 0), where a naive "add the length" rule would make the leading entry zero before scaling. That case depends on a convention this file does not settle, and an all-zero vector has no reflection at all.

For the Givens theory I use (3, 4), (-3, 4), (4, -3), (-4, -3), (0, 2), (5, 0) and (1e-3, 2). That covers every sign pattern, a zero on each side and a lopsided pair. Each row goes into the first column of a 2 by 2 matrix whose second column is (1, -2), so one call rotates two columns together. After Givens_pre_multiplication(0, 1, c, s) I check the absolute value of [0, 0] against the length and check that [1, 0] is zero to 9 digits. For (0, 2), with the convention the pinned (3, 4) values imply, the parameters would be c = 0 and s = 1, and the first column becomes (-2, 0). For (5, 0) they would be c = 1 and s = 0, and the column stays (5, 0). Either way the properties hold, and they would still hold under a different sign choice.

Consistency between the two sides is the other thing I want pinned. For a Householder reflection p is symmetric, so the transpose of p·A equals the transpose of A times p. Applying Row_householder to a and Column_householder to a copy of a.transpose() must therefore give transposes of each other. I add that next to the existing checks in the Householder test. I wrap a.transpose() in the copy constructor so the in-place call cannot reach anything shared. For Givens the two existing examples already show the same form on both sides: rows i and k become c·row_i - s·row_k and s·row_i + c·row_k, and columns follow the same pattern. So pre-multiplying the pair matrix and post-multiplying its transpose by the same c and s must give transposes of each other. Inside the theory I build the transposed matrix literally, post-multiply columns 0 and 1, and compare with pair.transpose(). This also checks column 1 of the pre-multiplied result, which the zero and length checks leave open.

One exact check on a wider matrix is still worth having. The single-column example shows (3, 4) going to (-5, 0) with c = -0.6 and s = 0.8. Among the forms with c on the diagonal and ±s off it, only row 0 = c·x₀ - s·x₁ and row 1 = s·x₀ + c·x₁ reproduce that, so the implementation is probably this form. Applying it to a 3 by 2 matrix with columns (3, 4, 7) and (1, 2, 5), the second column's first two rows become -0.6 - 1.6 = -2.2 and 0.8 - 1.2 = -0.4. Row 2 stays (7, 5). Today no test shows the rotation reaching the second column. With the new check, an implementation that touched only column 0 would leave (1, 2) there and fail. The length is a handy cross-check: 1² + 2² = 5 and 2.2² + 0.4² = 4.84 + 0.16 = 5.

I need the length of a Vector in one place, so I add a small private static helper at the top of the class built on dot, which the file already calls. For the Givens pair I use Math.Sqrt directly, and System is already imported. Precision follows the header's 1e-9 for entries. For c² + s², which should be exactly 1 apart from rounding, I use 12 digits, as the existing assertions on c and s do.

The InlineData values for the Givens theory are written as doubles, such as 3.0, so the attribute data matches the double parameters without relying on any conversion.

Nothing existing is loosened. The pinned values for (3, 4), (4, 3) and (0, 0) stay, as do the exception checks for mismatched sizes. The header comment says each test builds literal matrices and compares them with hand-computed values. That is no longer the whole story, so I extend it to say that the reflections and rotations are also checked, across several inputs, for zeroing, preserved length and agreement between the row and column sides.

If any of these fail, the failure points at something concrete. It could be a sign branch in Housholder_vector, a branch in Calculate_Givens_parameters that picks the wrong parameters, an in-place routine that skips columns, or a row-side routine that disagrees with its column-side twin.

@@ -3,7 +3,9 @@
  * diagonal access, and the Householder and Givens helpers. Each test builds small literal matrices
  * with Check.M and Check.V and compares the results with hand-computed values within 1e-9. Bad
  * indices are expected to raise IndexOutOfRangeException. Size mismatches, invalid ranges and
- * division by zero are expected to raise InvalidOperationException.
+ * division by zero are expected to raise InvalidOperationException. The reflections and
+ * rotations are also checked over several inputs of either sign: they must zero every entry
+ * but the first, keep lengths, and agree between their row and column forms.
  */
 using System;
 using Xunit;
@@ -11,6 +13,11 @@
 
 public class MatrixTests
 {
+    private static double Length(Vector x)
+    {
+        return Math.Sqrt(x.dot(x));
+    }
+
     [Fact]
     public void ConstructorsMakeZeroIdentityEyeAndIndependentCopies()
     {
@@ -152,10 +159,40 @@
         columns.Column_householder(v);
         Equal(a * p, columns);
 
+        // p is symmetric, so reflecting the rows of a and the columns of a transpose must give
+        // transposes of each other.
+        Matrix flipped = new Matrix(a.transpose());
+        flipped.Column_householder(v);
+        Equal(rows.transpose(), flipped);
+
         // Row_householder needs as many rows as v has entries, and Column_householder needs as
         // many columns.
         Assert.Throws<InvalidOperationException>(() => new Matrix(3, 2).Row_householder(v));
         Assert.Throws<InvalidOperationException>(() => new Matrix(2, 3).Column_householder(v));
+    }
+
+    // Whatever sign the reflection picks, it must send x to a vector whose first entry has the
+    // length of x and whose other entries are zero, including for a negative leading entry and
+    // for vectors longer than two.
+    [Theory]
+    [InlineData(new double[] { 3, 4 })]
+    [InlineData(new double[] { -3, 4 })]
+    [InlineData(new double[] { 1, 2, 2 })]
+    [InlineData(new double[] { -1, 2, -2 })]
+    [InlineData(new double[] { 0, 0, 5 })]
+    public void HouseholderReflectionsZeroAllButTheFirstEntry(double[] entries)
+    {
+        Vector x = V(entries);
+        Vector v = x.Housholder_vector();
+        Assert.Equal(1, v[0], 9);
+        Matrix column = new Matrix(entries.Length, 1);
+        column.SetColumnVector(0, x);
+        column.Row_householder(v);
+        Assert.Equal(Length(x), Math.Abs(column[0, 0]), 9);
+        for (int i = 1; i < entries.Length; i++)
+        {
+            Assert.Equal(0, column[i, 0], 9);
+        }
     }
 
     [Fact]
@@ -173,6 +210,12 @@
         column.Givens_pre_multiplication(0, 1, c, s);
         Equal(M(new double[,] { { -5 }, { 0 }, { 7 } }), column);
 
+        // The rotation acts on whole rows, so a second column (1, 2, 5) turns into
+        // (-0.6 - 1.6, 0.8 - 1.2, 5) = (-2.2, -0.4, 5) alongside the first.
+        Matrix wide = M(new double[,] { { 3, 1 }, { 4, 2 }, { 7, 5 } });
+        wide.Givens_pre_multiplication(0, 1, c, s);
+        Equal(M(new double[,] { { -5, -2.2 }, { 0, -0.4 }, { 7, 5 } }), wide);
+
         a.Calculate_Givens_parameters(4, 3, ref c, ref s);
         Matrix row = M(new double[,] { { 7, 4, 3 } });
         // Post-multiplication rotates columns 1 and 2, turning (4, 3) into (5, 0) and leaving
@@ -186,4 +229,31 @@
         Assert.Equal(1, c);
         Assert.Equal(0, s);
     }
+
+    // Every sign pattern, a zero on either side and a badly scaled pair must come out with the
+    // second entry zeroed and the first entry carrying the full length of the pair.
+    [Theory]
+    [InlineData(3.0, 4.0)]
+    [InlineData(-3.0, 4.0)]
+    [InlineData(4.0, -3.0)]
+    [InlineData(-4.0, -3.0)]
+    [InlineData(0.0, 2.0)]
+    [InlineData(5.0, 0.0)]
+    [InlineData(1e-3, 2.0)]
+    public void GivensRotationsZeroTheSecondEntryForAnySigns(double x, double y)
+    {
+        Matrix a = new Matrix();
+        double c = 0, s = 0;
+        a.Calculate_Givens_parameters(x, y, ref c, ref s);
+        Assert.Equal(1, c * c + s * s, 12);
+        Matrix pair = M(new double[,] { { x, 1 }, { y, -2 } });
+        pair.Givens_pre_multiplication(0, 1, c, s);
+        Assert.Equal(Math.Sqrt(x * x + y * y), Math.Abs(pair[0, 0]), 9);
+        Assert.Equal(0, pair[1, 0], 9);
+        // Post-multiplying the transpose by the same rotation must give the transpose of the
+        // pre-multiplied result, column 1 included.
+        Matrix flipped = M(new double[,] { { x, y }, { 1, -2 } });
+        flipped.Givens_post_multiplication(0, 1, c, s);
+        Equal(pair.transpose(), flipped);
+    }
 }
